The roster screen states several of its rules more than once. The page size is a bare number repeated through the paging arithmetic, the left and right page steps each carry their own adjust, wrap and redraw sequence, and the check for too few picks is written separately for the warning and for confirming. Changing any one of these means finding every copy, and a missed copy would let the screen contradict itself. Please simplify this so each rule is stated once. What the player sees, the page order, the label values and the confirm result must stay exactly as they are.

The roster view has a few small rules that drive everything it shows: how many athletes fit on a page, where a page step lands, which numbers go into the labels, and whether enough athletes are picked. Today none of those rules has a single home. They are spelled out inline wherever they are needed, so I read the same condition or the same shape several times and have to convince myself that the copies agree.

The page size is the clearest case. TotalPage is computed as the athlete count plus 5, divided by 6, and the slice for the current page skips (NowPage - 1) * 6 and takes 6. That is one fact written four times, once disguised as 5. If someone moved to eight slots and missed the 5, the division would no longer round up properly and the last athletes could become unreachable. A named PageSize constant, with the rounding term derived from it, removes that trap.

The numbers have to come out the same. With 13 athletes the present lines give (13 + 5) / 6, which is 3, and the new expression (13 + PageSize - 1) / PageSize is also 18 / 6, so 3. On page 3 both versions skip 12 and take up to 6, which leaves the one remaining athlete. An empty team gives 5 / 6, which is 0 in integer division, under both forms.

OnLB and OnRB each change NowPage, patch it if it ran off the end, and call Render. The only real difference between them is which page they want to reach. I would rather have each method work out its destination and hand it to one small ShowPage method that stores the page and redraws. Then NowPage never passes through an out-of-range value just to be corrected on the next line, and the wrap comment sits directly on the expression it describes.

The conditions have to be translated with care. In OnLB the decrement followed by a test for 0 is the same as asking whether NowPage is 1 beforehand. In OnRB the increment followed by NowPage > TotalPage is the same as asking NowPage >= TotalPage beforehand. With three pages, left from page 1 gives 3 and right from page 3 gives 1, while right from page 2 gives 3, before and after.

A tempting alternative is a single step method taking +1 or -1 and applying both wrap checks, or a modulo. I decide against it because it is not equivalent in the corners. If NowPage is 3 while TotalPage has dropped to 1, a left step today goes to 2; a combined check would see 2 > 1 and jump to 1. With TotalPage at 0 a modulo would divide by zero. Either may look tidier, but this work is meant to leave results alone, so each direction keeps its own test.

Those odd corners do survive unchanged. With TotalPage at 0, a left step from page 1 lands on 0 today, and the new expression picks TotalPage, which is also 0. A further left step gives -1 in both, and a right step from 0 gives 1 in both, since 0 >= 0 holds. I am not claiming these are good pages to be on, only that changing them is a behaviour question that deserves its own discussion.

The minimum check matters more than its size suggests. The warning is shown when Info.FirstTeam.Count < Info.MinCount, and ConfirmNews returns early on the same comparison. The two must agree, otherwise the player could see no warning and still have a confirm that silently does nothing. I give the comparison one name, BelowMinimum, and use it in both places. With a minimum of 5, four picks show the warning and block confirming, and five picks do neither, exactly as now. It is a property that reads Info each time rather than a stored flag, so it cannot go stale after a pick changes.

InfoLabel and StateLabel both receive a two-entry dictionary whose second entry is always "max" with Info.MaxCount. I fold that into a helper that takes the first key and its text. The info label still gets "min" and "max", and the state label still gets "now" and "max", in the same order and with a fresh dictionary on every call. The warning label takes a single "count" entry with no maximum, so I leave it as it is; stretching the helper to cover it would cost more than the three lines it would save.

In ConfirmNews the loop over the team has two branches that assign the same member and differ only in the value. A conditional expression says directly that every athlete gets a Belong, either FirstTeam or Academy. The loop still visits every athlete and still finishes before the sort that depends on the result. Nothing about what is assigned changes, so the ordering after the sort has the same input as before.

The outside surface needs no attention beyond not disturbing it. The athlete slot calls Toggle with its ID, and the scene setup refers to the WarnLabel field by its name, so both keep their names and shapes. OnLB and OnRB stay public and parameterless, since they are probably bound as button callbacks. Everything I introduce is private. The scene presumably lays out its slots for six to a page, so PageSize stays a constant and not something adjustable in the inspector.

A test for this should pin results rather than structure. For paging I would check 0, 6, 7 and 13 athletes, expecting 0, 1, 2 and 3 pages, then step left from the first page and right from the last. It is also worth holding the case where the current page exceeds the total, because that is where a careless merge of the two directions would show. For picks, one below the minimum and exactly the minimum are the two values that matter, checking the warning and the confirm together.

@@ -24,10 +24,18 @@
         public GameObject Rect;
         public GameObject Complete;
 
+        // Number of athletes shown on one page.
+        private const int PageSize = 6;
+
         private int NowPage = 1;
         private RosterNews Info;
 
         private int TotalPage;
+
+        // Decides both the warning and whether Confirm is allowed.
+        private bool BelowMinimum {
+            get { return Info.FirstTeam.Count < Info.MinCount; }
+        }
 
         public override void Start() {
             base.Start();
@@ -40,25 +48,26 @@
         }
 
         public void OnLB() {
-            NowPage--;
+            // Stepping back from page 1 wraps to the last page.
+            ShowPage(NowPage == 1 ? TotalPage : NowPage - 1);
+        }
 
-            // Stepping back from page 1 wraps to the last page.
-            if (NowPage == 0) {
-                NowPage = TotalPage;
-            }
+        public void OnRB() {
+            // Stepping past the last page wraps to page 1.
+            ShowPage(NowPage >= TotalPage ? 1 : NowPage + 1);
+        }
 
+        private void ShowPage(int page) {
+            NowPage = page;
             Render();
         }
 
-        public void OnRB() {
-            NowPage++;
-
-            // Stepping past the last page wraps to page 1.
-            if (NowPage > TotalPage) {
-                NowPage = 1;
-            }
-
-            Render();
+        // Label parameters made of one value and the pick limit, which is always named "max".
+        private Dictionary<string, string> ParamWithMax(string key, string value) {
+            return new Dictionary<string, string>() {
+                { key, value },
+                { "max", Info.MaxCount.ToString() }
+            };
         }
 
         protected override void InitInternal(News news) {
@@ -79,10 +88,7 @@
             // The key comes from the news' time key, e.g. TimeKey "pre" gives
             // news.roster_pre.state.
             InfoLabel.text = "news.roster_" + Info.TimeKey + ".state";
-            InfoLabel.SetBuildParam(new Dictionary<string, string>() {
-                { "min", Info.MinCount.ToString() },
-                { "max", Info.MaxCount.ToString() }
-            });
+            InfoLabel.SetBuildParam(ParamWithMax("min", Info.MinCount.ToString()));
 
             if (Info.IsComplete) {
                 Rect.SetActive(false);
@@ -93,12 +99,12 @@
             else {
 
                 Complete.SetActive(false);
-                // This is the ceiling of count/6: 13 athletes give (13+5)/6 = 3 pages, and an
-                // empty team gives 0.
-                TotalPage = (team.Athletes.Count + 5) / 6;
+                // This is the ceiling of count/PageSize: with 6 per page, 13 athletes give
+                // (13+5)/6 = 3 pages, and an empty team gives 0.
+                TotalPage = (team.Athletes.Count + PageSize - 1) / PageSize;
 
-                // Page 2 skips 6 and takes athletes 6 to 11.
-                var array = team.Athletes.Skip((NowPage - 1) * 6).Take(6).ToList();
+                // With 6 per page, page 2 skips 6 and takes athletes 6 to 11.
+                var array = team.Athletes.Skip((NowPage - 1) * PageSize).Take(PageSize).ToList();
 
                 Container.UpdateData(AthleteSlotPrefab, (obj, data) => {
                     // A slot starts focused if its athlete is already in FirstTeam.
@@ -107,17 +113,14 @@
 
                 PageLabel.text = string.Format("{0}/{1}", NowPage, TotalPage);
 
-                StateLabel.SetBuildParam(new Dictionary<string, string>() {
-                    { "now", Info.FirstTeam.Count.ToString()},
-                    { "max", Info.MaxCount.ToString() }
-                });
+                StateLabel.SetBuildParam(ParamWithMax("now", Info.FirstTeam.Count.ToString()));
 
                 WarnLabel.GetComponent<I18nLabel>().SetBuildParam(new Dictionary<string, string>() {
                     { "count", Info.MinCount.ToString() }
                 });
 
                 // The warning stays visible while fewer than MinCount are picked.
-                WarnLabel.SetActive(Info.FirstTeam.Count < Info.MinCount);
+                WarnLabel.SetActive(BelowMinimum);
             }
         }
 
@@ -139,7 +142,7 @@
 
         public override void ConfirmNews() {
             // Confirm does nothing while the pick is below MinCount.
-            if (Info.FirstTeam.Count < Info.MinCount) {
+            if (BelowMinimum) {
                 return;
             }
 
@@ -147,13 +150,7 @@
             var team = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex);
 
             foreach (var a in team.Athletes) {
-                if (Info.FirstTeam.Contains(a.ID)) {
-                    a.Belong = AthleteBelong.FirstTeam;
-                }
-
-                else {
-                    a.Belong = AthleteBelong.Academy;
-                }
+                a.Belong = Info.FirstTeam.Contains(a.ID) ? AthleteBelong.FirstTeam : AthleteBelong.Academy;
             }
 
             // Sorts by the enum order of Belong, grouping first-team and academy athletes
